Text typed in the format dialog is not treated as tentative. Cancelling, or closing the dialog by the overlay, close icon or Escape, hides it but keeps the abandoned text, so reopening shows a format the parent never received, and Apply would then send it. In the other direction, if the parent re-renders while the dialog is open, the unsaved text is silently replaced by the parent's value. The dialog should always open on the current format, forget unapplied text however it is dismissed, and keep what the user is typing until then. Apply must keep working as it does.

The component takes the current format through the Format parameter and also uses that same property as the working value of the dialog. The text box reads Format and writes it back from both of its change handlers, and the preview box takes Format as its mask. One property therefore stands for two things: what the parent says the format is, and what the user has typed but not yet confirmed. Both symptoms in the task come from that overlap.

The first symptom is on dismissal. Cancel, the overlay click and the dialog's own VisibleChanged only touch showHelpDialog. None of them puts Format back, and once the text box has overwritten it, the component no longer holds the parent's value to put back. Say the parent passes "00/00", the user types "99" and presses Cancel. Format is now "99". Unless the parent happens to render in between, pressing the info button shows "99" in the text box and in the mask, and pressing Apply sends "99", which is exactly the value the user had rejected.

The second symptom runs the other way. A Blazor parent that renders again assigns its parameters again. With "00/00" from the parent and "99" typed in an open dialog, such a render puts "00/00" back into Format, the text box falls back to it, and Apply reports "00/00". The user sees their text vanish for a reason unrelated to anything they did in the dialog.

The remedy is to separate the two meanings. I keep a private field, draftFormat, for the text in the dialog, and leave Format as the value the parent owns. The text box, its value expression and the preview mask all move to the draft together. If the mask stayed on Format, the preview would stop following the typing, which is the point of having it beside the text box.

A narrower idea is to remember the old Format on opening and restore it on Cancel. That would cure the first symptom only. A parent render during typing would still overwrite the shared property, and restoring a remembered copy could also put back a value older than the one the parent has since passed. Holding the unconfirmed text somewhere the parent cannot reach deals with both at once.

The next question is when the draft takes its value from Format. OnParametersSet is an empty override at present, and it is the natural place, but it must not copy unconditionally, or a parent render would destroy the draft just as it destroys Format today. So it copies only while showHelpDialog is false. That also gives the draft a value before the first render, in case the dialog renders its content while hidden.

Dismissal needs one meaning for every route, so I put it in CloseDialog, which hides the dialog and sets the draft back to Format. Cancel and the overlay click call it directly. Because Format takes each new value from the parent even while the dialog is open, the draft returns to the latest one and not to whatever was current at opening time.

VisibleChanged needs a little more care, because it reports a bool and not only closures. When it reports false, it goes through CloseDialog like the other routes, which covers the close icon and Escape. When it reports true, it only sets showHelpDialog, as it does now. Reloading the draft there would be risky: if the dialog announces its own opening slightly late, text already typed would be thrown away.

Opening also copies Format into the draft, even though closing has normally done so already. The reason is ordering. With the cursor still in the text box, Escape can probably close the dialog before the box reports its pending text, and that late change would land in the draft after it had been reset. I considered ignoring changes while the dialog is closed, but the input could then keep text that the component knows nothing about. Letting the late value in and loading afresh on opening is simpler and gives the right result.

Apply has to preserve its contract with BaseEntityComponent, which opens this component. It still raises OnValueChange with the text in the dialog, does not await the returned task, closes the dialog and asks for a render. For "00/00" changed to "99" and applied, the parent receives "99" before and after this work, and the public parameters keep their names and types.

One detail in Apply deserves thought. Today the applied text also remains in Format locally, so a parent that does not hand the value back still finds it on reopening. If Apply only raised the callback, CloseDialog would reset the draft to the old "00/00" in that case. So Apply writes the draft into Format first and then notifies. If the parent answers with a different value, its next render assigns Format, the dialog is closed by then, and the draft follows it. This is the only local write to Format that is left, and it happens exactly when the user confirms.

The text box carries two handlers for the same text, onchange and ValueChanged. I keep both, since which of them fires first probably depends on the input component, and they write the same value either way. They now share Select, which already described itself as changing only a local value; with its target moved to the draft, that description becomes fully accurate. The value expression must name the draft too, so that it identifies the same member as the value it accompanies.

Several comments describe the old behaviour and would become false. The file header says the text box is bound to Format, the parameter's summary warns that a parent render replaces unapplied text, and the note at the Cancel button says outright that the text stays after cancelling. Each has to describe the new ownership, otherwise the next reader may take the reset for an accident.

A component test should start from "00/00", type "99", dismiss and reopen, and expect "00/00" with no callback raised; it should do this for Cancel, the overlay and a false VisibleChanged. A second case should type "99", render the parent again with "00/00", apply, and expect one callback carrying "99". A third should pass a new value such as "000" while the dialog is open, cancel, and expect "000" on reopening. The last should apply "99" under a parent that never passes it back, reopen, and still find "99".

@@ -1,12 +1,15 @@
 /*
  * Renders a small info button that opens a modal Syncfusion dialog for editing a masked-input
  * format string, and passes the chosen format to the parent through OnValueChange only when Apply
- * is pressed. Inside the dialog, a text box bound to Format sits next to a masked text box that
- * uses the same Format as its mask, so each edit shows up as a live preview on the next render.
+ * is pressed. Inside the dialog, a text box bound to draftFormat sits next to a masked text box
+ * that uses the same draft as its mask, so each edit shows up as a live preview on the next render.
+ * The draft is separate from the Format parameter: it starts from Format whenever the dialog opens,
+ * survives parent re-renders while the dialog is open, and is dropped when the dialog is dismissed.
  * Below the preview come the formats already used in the solution, grouped with their counts and
  * loaded once in OnInitialized, then fixed sample masks and a collapsible help table. Copy buttons
  * in both tables go through the JS handler and confirm with a toast. All UI state lives in the
- * showHelpDialog and showMore fields, which the handlers change before Blazor re-renders.
+ * draftFormat, showHelpDialog and showMore fields, which the handlers change before Blazor
+ * re-renders.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -35,19 +38,27 @@
         [Inject] private IPelvevanJsHandler pelvevanJsHandler { get; set; } = null!;
 
         /// <summary>
-        /// Raised only from Apply, with the local Format value; edits made in the dialog stay local
-        /// until then, and Cancel or closing the dialog sends nothing.
+        /// Raised only from Apply, with the draft typed in the dialog; edits stay in the draft until
+        /// then, and Cancel or closing the dialog drops them and sends nothing.
         /// </summary>
         [Parameter] public EventCallback<string> OnValueChange { get; set; }
         [Parameter] public string DataType { get; set; }
         /// <summary>
-        /// Overwritten locally by the text box handlers and by Select; because it is a parameter, a
-        /// parent re-render that passes Format again replaces any edit not yet applied.
+        /// The current format as the parent knows it. Only Apply writes it locally, so that the
+        /// applied value is kept even if the parent does not pass it back; edits in progress live
+        /// in draftFormat instead.
         /// </summary>
         [Parameter] public string Format { get; set; } = null!;
         /// <summary>
-        /// Feeds the dialog's Visible attribute; the info button sets it true, and Cancel, Apply,
-        /// an overlay click or the dialog's own VisibleChanged set it false.
+        /// The text being edited in the dialog, which also serves as the preview mask. It follows
+        /// Format while the dialog is closed and is independent of it while the dialog is open, so
+        /// a parent re-render does not replace an edit that is not yet applied.
+        /// </summary>
+        string draftFormat;
+        /// <summary>
+        /// Feeds the dialog's Visible attribute; the info button sets it true through OpenDialog,
+        /// and Cancel, Apply, an overlay click or the dialog's own VisibleChanged set it false
+        /// through CloseDialog.
         /// </summary>
         bool showHelpDialog;
         /// <summary>
@@ -70,21 +81,69 @@
 
         protected override void OnParametersSet()
         {
+            // An open dialog keeps its draft, because the parent can re-render at any time while
+            // the user is still typing.
+            if (!showHelpDialog)
+            {
+                draftFormat = Format;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog with a fresh draft of the current format.
+        /// </summary>
+        void OpenDialog()
+        {
+            // CloseDialog has normally reset the draft already, but the text box can still report
+            // a pending change after the dialog has closed, for example on Escape.
+            draftFormat = Format;
+            showHelpDialog = true;
+        }
+
+        /// <summary>
+        /// Hides the dialog and drops whatever was typed but not applied; every way of leaving the
+        /// dialog ends here.
+        /// </summary>
+        void CloseDialog()
+        {
+            showHelpDialog = false;
+            // Format holds the latest value from the parent, even if it changed while the dialog
+            // was open.
+            draftFormat = Format;
+        }
+
+        /// <summary>
+        /// Follows visibility changes that the dialog makes by itself.
+        /// </summary>
+        void OnVisibleChanged(bool visible)
+        {
+            if (visible)
+            {
+                // Does not reload the draft, since the user may already have started typing.
+                showHelpDialog = true;
+            }
+            else
+            {
+                CloseDialog();
+            }
         }
 
         void Apply()
         {
+            // Stored before closing, because CloseDialog resets the draft to Format; the applied
+            // value is then still there on reopening if the parent does not pass it back.
+            Format = draftFormat;
             // The returned task is not awaited, so the dialog closes and re-renders without
             // waiting for the parent's handler to finish.
-            OnValueChange.InvokeAsync(Format);
-            showHelpDialog = false;
+            OnValueChange.InvokeAsync(draftFormat);
+            CloseDialog();
             StateHasChanged();
         }
 
         void Select(string value)
         {
-            // Changes only the local value; the parent sees it only after Apply.
-            Format = value;
+            // Changes only the draft; Format and the parent see it only after Apply.
+            draftFormat = value;
         }
 
         private async Task Copy(string value)
@@ -109,7 +168,8 @@
             builder.AddAttribute(3, "class", "format-container");
             builder.OpenElement(4, "button");
             builder.AddAttribute(5, "class", "btn btn-sm format");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showHelpDialog = true));
+            // Every opening starts from the current Format, not from an earlier abandoned edit.
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDialog));
             builder.AddMarkupContent(7, "<i class=\"fas fa-info-circle\"></i>");
             builder.CloseElement();
 
@@ -120,8 +180,9 @@
             builder.AddAttribute(12, "Width", "600");
             builder.AddAttribute(13, "Visible", showHelpDialog);
             // Keeps the field in step when the dialog closes itself through the close icon or
-            // Escape, so the next render does not pass a stale Visible value.
-            builder.AddAttribute(14, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => showHelpDialog = value));
+            // Escape, so the next render does not pass a stale Visible value, and drops the draft
+            // in the same way as Cancel.
+            builder.AddAttribute(14, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnVisibleChanged));
             // The method group is cast to RenderFragment, so the dialog builds its content from
             // the current field values each time it renders.
             builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderDialogContent);
@@ -132,8 +193,9 @@
         private void RenderDialogContent(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogEvents>(0);
-            // Closes the modal when the overlay behind it is clicked, in the same way as Cancel.
-            builder.AddAttribute(1, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, () => showHelpDialog = false));
+            // Closes the modal when the overlay behind it is clicked and drops the draft, in the
+            // same way as Cancel.
+            builder.AddAttribute(1, "OnOverlayModalClick", EventCallback.Factory.Create<OverlayModalClickEventArgs>(this, CloseDialog));
             builder.CloseComponent();
 
             builder.OpenComponent<DialogButtons>(2);
@@ -150,21 +212,21 @@
             builder.AddAttribute(10, "class", "d-flex p-2");
             builder.OpenComponent<SfTextBox>(11);
             builder.AddAttribute(12, "CssClass", "mx-2");
-            // Extra change handler on top of the ValueChanged binding below; both write the same
-            // field.
-            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => Format = args.Value.ToString()));
+            // Extra change handler on top of the ValueChanged binding below; both write the draft
+            // through Select and leave the Format parameter alone.
+            builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => Select(args.Value.ToString())));
             builder.AddAttribute(14, "Placeholder", "Format");
-            builder.AddAttribute(15, "Value", Format);
-            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Format = value));
+            builder.AddAttribute(15, "Value", draftFormat);
+            builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Select(value)));
             // Value, ValueChanged and ValueExpression together form the expanded equivalent of a
-            // two-way @bind-Value on Format.
-            builder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => Format));
+            // two-way @bind-Value on draftFormat.
+            builder.AddAttribute(17, "ValueExpression", (Expression<Func<string>>)(() => draftFormat));
             builder.CloseComponent();
             builder.OpenComponent<SfMaskedTextBox>(18);
             builder.AddAttribute(19, "CssClass", "mx-2");
-            // Reuses Format as the mask, so after each change the preview box enforces the mask
+            // Reuses the draft as the mask, so after each change the preview box enforces the mask
             // being edited.
-            builder.AddAttribute(20, "Mask", Format);
+            builder.AddAttribute(20, "Mask", draftFormat);
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -205,9 +267,9 @@
         private void RenderDialogButtons(RenderTreeBuilder builder)
         {
             builder.OpenComponent<DialogButton>(0);
-            // Cancel only hides the dialog and does not restore Format, so an unapplied edit stays
-            // visible if the dialog is reopened.
-            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => showHelpDialog = false));
+            // Cancel hides the dialog and drops the draft, so an unapplied edit is gone when the
+            // dialog is reopened.
+            builder.AddAttribute(1, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
             builder.AddAttribute(2, "Content", "Cancel");
             builder.CloseComponent();
 
